The locations pop-up can only be used with the mouse. The one key it answers to is Enter, which closes the window without connecting. Someone who opens it to reach one of the first few locations has to go back to the pointer.

Let the digits 1 to 9, on the main row or the numeric pad and without modifier keys, pick the location at that position in the list as given to the window. The result should match a click: connect, then close. A digit with no matching location does nothing, and Enter and clicking behave as before.

The window has one route to a connection. The constructor gives lstNetworks an OnLocationClicked handler that executes SelectAndConnect on the view model with the clicked location and then closes the window. The keyboard side is OnKeyUp, which compares the key with Key.Enter and calls Close when it matches. No other key has any effect there, so this handler never starts a connection.

That is awkward for a pop-up whose whole purpose is choosing one entry from a short list. Digit keys suit it well because they need no notion of a highlighted row. Making Enter connect would be the other obvious idea, but Enter means "close" today and anyone used to that would suddenly get a connection. It would also need to know which row is current, and nothing in this code tracks that.

The key path and the click path must not drift apart. I move the existing two-step lambda into a field, _pickLocation, and give that same delegate to lstNetworks.OnLocationClicked. The lambda still captures the local vm and reads SelectAndConnect at the moment of the pick, so a click runs the same two steps in the same order. The field is an Action<LocationVm>, which is probably what the list's property expects, since the list displays LocationVm items; the compiler settles that at once.

The next question is which location a digit refers to. The simplest answer is to index into Networks when the key arrives. But Networks is only an IEnumerable<LocationVm>, and the main page view model assigns it from a LINQ query over LocationsVm. If that query is still lazy, each key press runs it again, and after a change in the source the third result could differ from the third row the user sees. For a key that starts a connection straight away, that is the wrong kind of surprise.

So I take the first nine entries when the property is set, through a property-changed callback on the dependency property, and keep them in _digitLocations. The callback goes into the metadata rather than the property setter because a binding or SetValue call bypasses the CLR setter. The default value stays null and the getter still returns exactly the object that was assigned. Setting null leaves an empty array, so digits then simply do nothing. The cost is that a collection mutated in place after assignment is not followed; a fresh assignment is what refreshes the digits.

Take a window given five locations. Releasing the 3 key on the main row arrives as Key.D3. Under the present lines it fails the Enter comparison and nothing happens. Under the new ones GetDigitIndex returns 2, which is below the count of five, so the third location is passed to _pickLocation: SelectAndConnect executes and the window closes. NumPad3 gives the same index and the same result.

With the same five locations, the 7 key gives index 6. That is not below five, so the handler ends without connecting or closing, just as it does now. A letter gives -1 and stops at the lower bound. Zero is left out on purpose: Key.D0 and Key.NumPad0 lie outside both ranges, and treating 0 as a tenth entry would be a convention the user has to guess.

I keep the work in OnKeyUp alongside Enter instead of starting on key down. A held key repeats its down event but is released once, so a single press cannot ask for two connections. Modifiers have to be clear, so that Ctrl+1 or Shift+1 is not taken as a pick. There is one small gap: if Ctrl is let go before the digit, the release looks like a plain digit. The modifier check sits after the Enter branch, so Enter closes the window whatever else is held, as it does today.

Two things still have to be checked against the window's markup. If the list sorts or groups its items itself, the on-screen position could differ from the order of Networks, and the digits follow the latter. And if there is a text input inside the window, a digit typed there would probably bubble up to this handler. Nothing here draws numbers beside the rows either; that is a matter for the markup and can follow separately. The summary at the top of the source gets a mention of the digits, so the behaviour is at least written down.

A test should pin down the mapping first: D1 and NumPad1 to 0, D9 and NumPad9 to 8, D0, NumPad0 and Enter to -1. With a window on an STA thread it should then check that a digit within range executes the command once with the expected LocationVm and closes the window, that one beyond the count does neither, and that Enter closes without executing. A last case assigns a lazy query, changes its source, and confirms that the digit still picks the entry from the time of assignment.

@@ -1,12 +1,14 @@
 /*
  * Pop-up list of locations whose data context is the main page view model; picking one runs its
- * SelectAndConnect command and closes the window. The window also closes on Enter, and a short
+ * SelectAndConnect command and closes the window. A location is picked by a click, or with the
+ * digit keys 1 to 9 for the first nine. The window also closes on Enter, and a short
  * while after it loses activation. If that leaves neither its owner active nor another such window
  * open, it closes quick access through AppShell. Creation and closing are logged with a
  * description of the current window state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -26,12 +28,30 @@
         // The list shown (lstNetworks binds to it), registered under this window's Networks.
         public static readonly DependencyProperty NetworksProperty =
             DependencyProperty.Register(nameof(Networks), typeof(IEnumerable<LocationVm>),
-                typeof(NetworksWindow), new PropertyMetadata(null));
+                typeof(NetworksWindow), new PropertyMetadata(null, OnNetworksChanged));
+
+        // The digits 1 to 9 each pick one location, so no more than this many are reachable by key.
+        private const int MaxDigitPicks = 9;
+
+        // The first locations of Networks as they stood when it was set. A lazy query would run
+        // again on every key press and could then disagree with the rows on screen.
+        private IReadOnlyList<LocationVm> _digitLocations = new LocationVm[0];
+
+        // Connects to a location and dismisses this window; shared by clicks and digit keys.
+        private readonly Action<LocationVm> _pickLocation;
 
         public IEnumerable<LocationVm> Networks
         {
             get => (IEnumerable<LocationVm>)GetValue(NetworksProperty);
             set => SetValue(NetworksProperty, value);
+        }
+
+        private static void OnNetworksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var networks = (IEnumerable<LocationVm>)e.NewValue;
+            ((NetworksWindow)d)._digitLocations = networks == null
+                ? new LocationVm[0]
+                : networks.Take(MaxDigitPicks).ToArray();
         }
 
         public NetworksWindow()
@@ -41,13 +61,14 @@
             var vm = WpfApplication.GetInstance().GetAppSettings().MainPageVm;
             this.DataContext = vm;
             InitializeComponent();
-            // Replaces any earlier handler on the list; each click both starts the connection and
-            // dismisses this window.
-            lstNetworks.OnLocationClicked = loc =>
+            _pickLocation = loc =>
             {
                 vm.SelectAndConnect.Execute(loc);
                 this.Close();
             };
+            // Replaces any earlier handler on the list; each click both starts the connection and
+            // dismisses this window.
+            lstNetworks.OnLocationClicked = _pickLocation;
             _logger.Info($"Networks window created. {WindowStateReader.DescribeWindowState()}");
         }
 
@@ -100,7 +121,38 @@
             if (e.Key == Key.Enter)
             {
                 Close();
+                return;
             }
+
+            // Only a plain digit picks a location; combinations such as Ctrl+1 are left alone.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var index = GetDigitIndex(e.Key);
+            if (index >= 0 && index < _digitLocations.Count)
+            {
+                e.Handled = true;
+                _pickLocation(_digitLocations[index]);
+            }
+        }
+
+        // Zero-based list position for the digits 1 to 9 on the main row or the numeric pad,
+        // or -1 for any other key.
+        private static int GetDigitIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
         }
     }
 }
